One bad settings file is enough to lose every setting. If the file fails to parse, Load quietly starts from defaults. The next Save then writes those defaults over the only copy of the user's settings. Save also truncates the real file before it writes the new document, so an interruption part-way through leaves a broken file, and the next start silently loses everything.

Saving should never damage the last good file. A previous good copy should be kept and used when the current file cannot be read. A file that cannot be read should be kept rather than overwritten.

Today Load reads the settings file with XmlSerializer inside a try block. Any exception is printed to the console and leaves `settings` null, and the null check then creates a fresh AppSettings. Save opens the same path with FileMode.Create, which truncates it at once, and then serializes into the stream. The two halves combine badly. A half-written file from an interrupted Save fails to parse on the next start, the user gets defaults, and the next Save replaces the broken file with those defaults. Nothing of the old content survives anywhere.

Take a concrete case. The file holds DefaultOCRLanguage "en" and a long RepList, and the process dies while Serialize is writing the list. With the present lines the file ends mid-element. The next Load catches the InvalidOperationException that XmlSerializer throws and returns an instance with DefaultOCRLanguage "ja" and an empty RepList. Program.cs hands "ja" on as the OCR language, and closing the settings dialog writes "ja" and the empty list back to disk. The user's replacement list is gone for good.

The fix belongs in this class, because it alone decides where and how settings reach the disk. It needs three things. First, Save writes to a temporary file next to the real one and only then puts it in place. Second, the file being replaced is kept as a backup. Third, Load uses that backup when the main file does not parse, and moves the unparseable file aside so the next Save cannot destroy it.

For putting the new file in place, File.Replace fits well. It swaps the temporary file into the real name and moves the old file to a backup name in one call, in the same folder, so the volume cannot differ. When no settings file exists yet, as on the very first save, File.Replace would fail, so that case uses File.Move instead. Both stay uncaught, as IO errors from Save already are, so callers see failures the way they do now.

If Serialize itself throws, the temporary file may be half written. I delete it and rethrow. File.Delete does nothing for a missing file, so it cannot hide the original exception in the usual case. A temporary file left by a hard crash is harmless, because FileMode.Create on the next Save truncates it. That is why the old comment about FileMode.Create leaving no leftover bytes moves to the temporary file. The comment saying nothing in Save is caught is no longer true, so it becomes a plainer statement that errors reach the caller.

On the Load side, I pull the deserialize-and-catch block into a small static helper that returns null on failure. That lets Load try the main file and then the backup without copying the block twice. The helper keeps the existing behaviour of printing e.Message to the console. The doc comment on Load ("Never returns null; the exception message … goes only to the console") therefore stays true, and I extend it to mention the backup and the set-aside file.

The backup is tried only when the main file exists and fails to parse, not when it is missing. Today a missing file gives defaults, and a user who deletes the file to reset the program probably expects exactly that. Restoring from the backup in that case would undo the reset. So the example where the main file is absent and a backup holding "en" exists still yields "ja", as it does now.

Why move the broken file aside rather than just leave it? If it stays under the real name, the next Save's File.Replace moves it onto the backup name. The good backup is then overwritten with garbage, the opposite of what is wanted. Moving it to a ".broken" name first means the next Save finds no main file, takes the File.Move route, and leaves the backup untouched. It also keeps the user's damaged file around for inspection instead of dropping it. Only one broken copy is kept: an older one is deleted first, because File.Move does not overwrite.

Setting the file aside must not make Load throw. Load promises never to fail on a bad file, and Program.cs calls it at startup with no handling around it. So that step catches its own exceptions and only prints the message. If the move fails, for example because the file is locked, the worst outcome is today's behaviour with one extra step: the next Save rotates the broken file into the backup.

With the new lines, the interrupted-save case changes. The truncated main file cannot even come from Save any more, since Save only ever writes the temporary file. Suppose the main file is damaged some other way and the backup from the previous Save is intact with "en". Then Load moves the main file to the ".broken" name, reads the backup, and returns DefaultOCRLanguage "en" with the old RepList. TempFolder and its directory are then set up exactly as before, because that part of Load is untouched.

If both the main file and the backup fail to parse, or there is no backup, Load still returns a fresh instance as today. The main file is still moved aside, so the defaults written by the next Save land under the real name without wiping the user's damaged file. I update the comment above the null check to say this, because "reached … when the catch ran" no longer describes the flow.

The file names are built from ConfigFolder and FileNames.ConfigFile, with ".bak", ".tmp" and ".broken" added. I keep them as private static properties. XmlSerializer ignores static and non-public members, so the stored XML gains no elements and an existing file reads exactly as before. ConfigFolder keeps its name and remains public, because the settings dialog builds the JSON key path from it. No public member changes, so every existing use of AppConfig keeps compiling and gets the same values. The only things a caller or user can notice are the extra files in the config folder and the recovery behaviour itself, and I describe both in the header comment.

Tests should pin down the following cases. The first Save with no existing file produces only the main file. A second Save leaves the first document under the backup name. A main file containing truncated XML together with a valid backup loads the backup's values and leaves the damaged file under the ".broken" name. With no backup, the same damaged file yields defaults and is still preserved. A missing main file yields defaults even when a backup exists. If Serialize throws, no temporary file is left behind and the main file is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds the user settings that XmlSerializer writes to and reads from a file in ConfigFolder. Load
- * reads that file and falls back to a fresh instance when the file is missing or fails to parse.
- * It then fixes TempFolder for the session and creates that folder. Save writes every public
- * read-write property not marked XmlIgnore, including the nested TextInfo and the lists. The
- * initializers are the values seen for anything absent from the file.
+ * reads that file; when it fails to parse, Load sets it aside under a ".broken" name and tries the
+ * backup that the previous Save kept, and only then falls back to a fresh instance. A missing file
+ * still gives a fresh instance. It then fixes TempFolder for the session and creates that folder.
+ * Save writes every public read-write property not marked XmlIgnore, including the nested TextInfo
+ * and the lists, first to a temporary file that then takes the place of the old one, whose content
+ * is kept under a ".bak" name. The initializers are the values seen for anything absent from the
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
     {
         // 設定ファイルとJSONキーファイルの置き場所
         public static string ConfigFolder { get; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Const.AppName);
+
+        // 設定ファイルと、保存・読み込みの失敗に備えた予備ファイル
+        private static string ConfigFilePath { get { return Path.Combine(ConfigFolder, FileNames.ConfigFile); } }
+        private static string BackupFilePath { get { return ConfigFilePath + ".bak"; } }
+        private static string TempFilePath { get { return ConfigFilePath + ".tmp"; } }
+        private static string BrokenFilePath { get { return ConfigFilePath + ".broken"; } }
 
         [XmlIgnore]
         public string AppName { get { return Const.AppName; } }
@@ -72,27 +81,27 @@
 
         /// <summary>
         /// Never returns null; the exception message from a failed read goes only to the console.
+        /// A file that fails to parse is moved aside so that the next Save cannot overwrite it,
+        /// and the backup kept by the previous Save is read in its place. A missing file is not
+        /// replaced by the backup.
         /// </summary>
         public static AppSettings Load()
         {
             AppSettings settings = null;
-            string fileName = Path.Combine(ConfigFolder, FileNames.ConfigFile);
+            string fileName = ConfigFilePath;
             if (File.Exists(fileName))
             {
-                try
-                {
-                    using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                settings = ReadFrom(fileName);
+                if (settings == null)
+                {
+                    SetAsideBrokenFile(fileName);
+                    if (File.Exists(BackupFilePath))
                     {
-                        settings = (AppSettings)new XmlSerializer(typeof(AppSettings)).Deserialize(fs);
+                        settings = ReadFrom(BackupFilePath);
                     }
                 }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                }
-            }
-            // Reached both when the file is absent and when the catch ran, since settings is
-            // assigned only after a successful deserialize.
+            }
+            // Reached when the file is absent, and when neither the file nor the backup parsed.
             if (settings == null)
             {
                 settings = new AppSettings();
@@ -111,13 +120,69 @@
 
         public void Save()
         {
-            // Needed before the first save; nothing here is caught, so IO errors reach the caller.
+            // Needed before the first save; IO errors reach the caller.
             Directory.CreateDirectory(ConfigFolder);
-            // FileMode.Create truncates the old file, so a shorter document leaves no leftover
-            // bytes.
-            using (var fs = new FileStream(Path.Combine(ConfigFolder, FileNames.ConfigFile), FileMode.Create, FileAccess.Write))
-            {
-                new XmlSerializer(typeof(AppSettings)).Serialize(fs, this);
+            string fileName = ConfigFilePath;
+            string tempName = TempFilePath;
+            // 書き込みは一時ファイルに行い、途中で失敗しても元の設定ファイルは壊さない
+            try
+            {
+                // FileMode.Create truncates a temporary file left by an earlier failed save, so a
+                // shorter document leaves no leftover bytes.
+                using (var fs = new FileStream(tempName, FileMode.Create, FileAccess.Write))
+                {
+                    new XmlSerializer(typeof(AppSettings)).Serialize(fs, this);
+                }
+            }
+            catch
+            {
+                File.Delete(tempName);
+                throw;
+            }
+            if (File.Exists(fileName))
+            {
+                // The previous file becomes the backup that Load reads when the file fails to parse.
+                File.Replace(tempName, fileName, BackupFilePath);
+            }
+            else
+            {
+                File.Move(tempName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file cannot be read or parsed; the message goes to the console.
+        /// </summary>
+        private static AppSettings ReadFrom(string fileName)
+        {
+            try
+            {
+                using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                {
+                    return (AppSettings)new XmlSerializer(typeof(AppSettings)).Deserialize(fs);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return null;
+            }
+        }
+
+        // 読めなかった設定ファイルは次回の保存で上書きされないよう別名に移す
+        private static void SetAsideBrokenFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(BrokenFilePath))
+                {
+                    File.Delete(BrokenFilePath);
+                }
+                File.Move(fileName, BrokenFilePath);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
             }
         }
     }
